Renaming a value-object parameter through SetObjectName only works for a bare last segment. GetObjectName hands out the name with the selector suffix attached. Feeding that string back counts as a rename and writes the suffix into the full qualified name, which then no longer resolves. A namespace-qualified name is also glued after the current namespace instead of replacing it, so a parameter cannot be moved to another namespace by name.

SetObjectName should accept what GetObjectName returns and also a qualified name. Plain names must keep behaving as today, including the change event that is reported.

Today SetObjectName compares the incoming string with Name. If they differ, it builds the new full qualified name as Namespace + ConfiguredObjectBase.DEFAULT_QUAL + name, or just name when there is no namespace. It then re-resolves through DoCheckDBConnection and fires FireValueObjectChange. That event carries Changed when the result is NoChange, and the resolved state otherwise. GetObjectName, a few lines above, returns Name + GetSelectorString(). So the object name this class publishes and the name it accepts are two different forms.

That asymmetry is the weakness. Anything that reads the object name, lets a user edit it and writes it back passes the selector suffix along. Suppose Name is "Gain", Namespace is "Cal" and GetSelectorString yields "[1]". Writing back the unchanged "Gain[1]" fails the name != Name check. The full qualified name becomes "Cal", the qualifier, then "Gain[1]". That probably does not resolve, and the listeners receive whatever DoCheckDBConnection reports for it, likely NotFound. A no-op round trip breaks the binding.

The second gap is qualified input. A string like "Other", qualifier, "Gain" is treated as a last segment. The result is "Cal", qualifier, "Other", qualifier, "Gain", a name nobody asked for. There is no way to move the parameter to another namespace through this entry point, although FullQualifiedName is exactly the piece of state the class persists and resolves from.

I want both forms accepted. First, a trailing selector suffix is removed when the incoming name ends with the current GetSelectorString() result. Then, if the remaining name is qualified, it replaces the whole full qualified name and is compared against FullQualifiedName. Otherwise the existing path runs unchanged: compare against Name, keep the namespace, replace the last segment. After that the re-resolution and the event logic stay exactly as they are, so a rename that still resolves is reported as Changed and NotFound passes through.

For the suffix I add a private helper next to GetSelectorString. It returns the name unchanged when the selector string is empty, when the name is not strictly longer than the suffix, or when the name does not end with it. The comparison is ordinal, matching the ordinal != the method already uses. The length check matters. A name made up of nothing but the suffix would otherwise strip to an empty string and rename the parameter to its bare namespace. Requiring a strictly longer name leaves that odd input on today's path. The helper also returns null and empty names untouched, so a null argument still goes through the old branch instead of failing on Length.

For qualification I add a small static check. A name counts as qualified when it is non-empty and name.IndexOf(ConfiguredObjectBase.DEFAULT_QUAL) is greater than zero. I use the one-argument IndexOf on purpose. DEFAULT_QUAL is only ever concatenated in this class, and that call compiles whether the constant is a string or a character. Requiring a position after the first character means a name starting with the qualifier does not count as qualified, since there is no namespace in front of it. Such a name falls back to the plain path as it does today. I would rather leave that edge as it is than guess a meaning for a rooted name.

I could instead change GetObjectName to return plain Name, which would make the round trip trivial. But display code and any caller comparing object names probably rely on the suffix being there, and the class comment states that object names append it. Changing the output would ripple outward. Making the input side tolerant keeps every current result of GetObjectName intact.

Another option is to parse qualified names into namespace and last segment and then reuse the Namespace-based concatenation. That only rebuilds the same string through extra steps. It would also depend on how the subclasses derive Name and Namespace from FullQualifiedName, which I only know probably splits at the last qualifier. Assigning the qualified string directly to FullQualifiedName is simpler and relies on nothing but the setter both subclasses already implement.

With the new lines, the two examples come out differently. "Gain[1]" strips to "Gain", which equals Name, so nothing is assigned and no event fires. This matches writing back "Gain" today. "Other", qualifier, "Gain" is qualified. It differs from the current full name, so FullQualifiedName becomes exactly that string. DoCheckDBConnection then runs, and the event carries Changed or the resolved failure state. A plain "Offset" still yields "Cal", qualifier, "Offset", as before.

Some cases need a closer look. A qualified name equal to the current FullQualifiedName returns early without an event, just as a plain name equal to Name does today. A name with a different selector suffix, say "Gain[2]" while the selector is "[1]", is not stripped. It goes the old way and produces a full name containing "[2]". Selecting another record is a different operation from renaming, and I do not want SetObjectName to guess at it. When GetSelectorString returns an empty string, stripping never happens and the plain path behaves exactly as now.

The behaviour a caller notices changes in exactly two cases. Writing back a selector-suffixed name that matches the current suffix no longer renames anything or fires an event. A qualified name now replaces the namespace instead of being appended to it. Plain names, null and empty strings, and names beginning with the qualifier take the same route and produce the same full qualified name and event as before. Nothing in the persistence layout changes, since GetPersistentString still writes only FullQualifiedName under the subclass tag.

The comments have to follow. The class header says object names append the selector string to Name; it should add that SetObjectName accepts that form back along with a qualified name. The GetObjectName summary should point out that the suffix may be empty and that SetObjectName takes the result back. The SetObjectName summary currently says it compares against Name and keeps the namespace. That is now only true for plain names, so it needs rewriting to describe both paths while keeping the note about Changed and NotFound.

A test should pin down several things. GetObjectName fed straight into SetObjectName leaves FullQualifiedName unchanged and fires no event. A qualified name replaces the namespace and fires Changed when it resolves. A plain name still keeps the namespace. A name that is exactly the suffix, or that carries a different suffix, is treated as a plain name. A subclass whose selector string is empty should show identical behaviour to the current code for every plain input.

@@ -4,7 +4,8 @@
  * registration as the non-value parameter base. Changes are reported through
  * FireValueObjectChange, and equality is defined against IConfiguredValueObject. GetSymbolicData
  * turns the subclass's ValueType into a variable type and a parameter item type, then packs both
- * into the item ID. Object names here append the selector string to Name.
+ * into the item ID. Object names here append the selector string to Name, and SetObjectName
+ * accepts that form back as well as a namespace-qualified name.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,31 @@
     }
 
     /// <summary>
-    /// Appends the selector suffix, which GetSelectorString returns as an empty string.
+    /// Removes the selector suffix that GetObjectName appends, so a name read back from
+    /// GetObjectName names the same parameter. Null or empty names, names that are not longer
+    /// than the suffix and names that do not end with it are returned unchanged.
+    /// </summary>
+    private string StripSelectorSuffix(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+      string selector = GetSelectorString();
+      if (String.IsNullOrEmpty(selector) || name.Length <= selector.Length)
+      {
+        return name;
+      }
+      if (!name.EndsWith(selector, StringComparison.Ordinal))
+      {
+        return name;
+      }
+      return name.Substring(0, name.Length - selector.Length);
+    }
+
+    /// <summary>
+    /// Appends the selector suffix from GetSelectorString, which may be an empty string.
+    /// SetObjectName accepts the result back and strips the suffix again.
     /// </summary>
     public override string GetObjectName()
     {
@@ -313,26 +338,53 @@
     }
 
     /// <summary>
-    /// Compares against Name, not GetObjectName, and keeps the namespace while replacing the last
+    /// Accepts a plain name, the selector-suffixed form GetObjectName returns, or a name qualified
+    /// with DEFAULT_QUAL. A matching selector suffix is stripped first. A qualified name replaces
+    /// the full qualified name, namespace included, and is compared against FullQualifiedName. A
+    /// plain name is compared against Name and keeps the namespace while replacing the last
     /// segment. A rename that still resolves is reported as Changed so listeners hear of it;
     /// NotFound is passed through unchanged.
     /// </summary>
     public override void SetObjectName(string name)
     {
-      if (name != Name)
-      {
+      name = StripSelectorSuffix(name);
+      string newFullName;
+      if (IsQualifiedName(name))
+      {
+        if (name == FullQualifiedName)
+        {
+          return;
+        }
+        newFullName = name;
+      }
+      else
+      {
+        if (name == Name)
+        {
+          return;
+        }
         if (!String.IsNullOrEmpty(Namespace))
         {
-          FullQualifiedName = Namespace + ConfiguredObjectBase.DEFAULT_QUAL + name;
+          newFullName = Namespace + ConfiguredObjectBase.DEFAULT_QUAL + name;
         }
         else
         {
-          FullQualifiedName = name;
+          newFullName = name;
         }
-        CurrentState = DoCheckDBConnection();
-        DBChangeResult change = (CurrentState == DBChangeResult.NoChange) ? DBChangeResult.Changed : CurrentState;
-        FireValueObjectChange(change);
-      }
+      }
+      FullQualifiedName = newFullName;
+      CurrentState = DoCheckDBConnection();
+      DBChangeResult change = (CurrentState == DBChangeResult.NoChange) ? DBChangeResult.Changed : CurrentState;
+      FireValueObjectChange(change);
+    }
+
+    /// <summary>
+    /// A name counts as qualified when the qualifier appears after its first character; a leading
+    /// qualifier alone names no namespace and leaves the name on the plain path.
+    /// </summary>
+    private static bool IsQualifiedName(string name)
+    {
+      return !String.IsNullOrEmpty(name) && name.IndexOf(ConfiguredObjectBase.DEFAULT_QUAL) > 0;
     }
   }
 }
